When averaging is on, anyone reading the TOI results sees the current values but cannot tell how many results they are built from, or whether the requested number of averages has been reached. A display or a remote caller then cannot tell a half-settled intercept from a finished one. Please make both facts readable from the results, without altering any measured value.

The results object already keeps the number I need. When the engine completes, _averCount goes from -1 to 1 on the first result and up by one on each later result, and then ResultsComplete is raised. That counter is private, though, and the read-only properties around ZeroSpan say nothing about averaging. A handler of ResultsComplete that wants to show progress would have to keep its own tally and guess when a new setup restarts it. That is fragile, because the tally that matters is the one held here.

I add two read-only properties next to ZeroSpan. AverageCount gives the progress as a number, and AverageComplete answers the yes or no question. Making _averCount itself public is the obvious shortcut, but its raw value is awkward: it is -1 before the first result, and it can step past the average number between executions. A new event for the finished average also looks natural beside ResultsComplete, but it would have to remember whether it had already fired, and would need a rule for the average number being raised or lowered mid-run. A property worked out from the current state needs no such memory, and a ResultsComplete handler can simply read it.

Take averaging on with an average number of 10. Before any result the counter is -1; AverageCount gives 0 and AverageComplete is false. After three results they give 3 and false, and after ten they give 10 and true. If the counter then moves to 11, AverageCount still gives 10 and AverageComplete stays true, because one takes the smaller value and the other compares with greater-or-equal. An equality test would flip back to false at 11, which is exactly the wrong message for a settled measurement. Today none of these states can be read from the object.

With averaging off there is no target to progress toward, so AverageCount is 0 and AverageComplete is false however many results have arrived. Both properties use the average settings held by this object, so a changed setting shows only once the object has picked it up, probably at the next execution; the summary says so. Raising the number from 10 to 20 at a count of 10 then makes AverageComplete false again until 20 is reached, which is what a user would expect.

The counter logic itself stays as it is. I only put a comment after the increment, since the order now matters to readers: the count has to move before ResultsComplete is raised, or handlers would see the previous value. The serializer picks its fields by name, so its output does not grow. A test should pin down 0 before the first result, the value read inside a ResultsComplete handler, the limit at the average number, and the averaging-off case.

@@ -187,6 +187,31 @@
 		public bool ZeroSpan
 		{
 			get { return m_zeroSpan; }
+		}
+
+		/// <summary>
+		/// Number of results counted toward the average number since the last setup. It never
+		/// exceeds the average number, and is 0 before the first result or when averaging is off.
+		/// The average settings are those read at the last execution.
+		/// </summary>
+		public int AverageCount
+		{
+			get
+			{
+				// The counter is -1 until the first result after setup.
+				if (!m_averageState || _averCount < 0)
+					return 0;
+				return Math.Min(_averCount, m_averageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if averaging is on and the average number has been reached.
+		/// </summary>
+		public bool AverageComplete
+		{
+			// The counter can run past the average number, so equality is not enough.
+			get { return m_averageState && _averCount >= m_averageNumber; }
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -299,6 +324,9 @@
 				_averCount = 1;
 			else
 				_averCount++;
+			// The counter may pass the average number here until Executing caps it again.
+			// It has to move before ResultsComplete fires, because handlers can read
+			// AverageCount and AverageComplete.
 
 			if (ResultsComplete != null)
 				ResultsComplete(this, EventArgs.Empty);
